The organization dropdown and the menu group dropdown on the customer user edit page are filled by two copies of the same binding steps, including the rule that a blank entry goes in at the top only after binding. Keep that sequence in one place so the two lists cannot drift apart. Both dropdowns must show the same items, values and order as today.

The else branches that fill ddl顧客ユーザ_顧客組織ID and ddl顧客ユーザ_メニューグループID run the same five statements: set DataTextField, set DataValueField, assign list to DataSource, call DataBind, and insert an empty ListItem at index 0. Only the control and the two field names differ. The order matters, because DataBind replaces the items and a blank inserted earlier would be lost. Today that reason is written down only beside the organization copy, so someone changing the menu group copy has nothing next to the code to warn them.

I want one private method that takes the control, the data source and the two field names and performs those five statements in the present order. Each else branch then shrinks to a single call that states what is specific to it. The explanation about the blank entry moves into the shared method, where it covers both lists. I word it without mentioning organizations, since it no longer speaks for just one of them.

I considered pulling the surrounding branching into the shared method as well. That would mean passing another control and making the method responsible for two decisions, whether to fill the list and how to fill it. The binding sequence is the part with an ordering rule worth protecting, so I stop there and leave each else where it is. For the parameter I choose ListControl rather than a narrower type, because it already offers every member these statements use and makes no further demand on the page's controls. The data source is typed as object, matching the DataSource property, so lists of different element types pass without generics. The method needs no page state, so it can be static.

Behaviour should not move at all. With three organizations, the present lines bind three items and then insert the blank, giving four items with the blank at index 0 and the organizations at 1 to 3. The new call passes "組織名" and "顧客組織ID" and runs the same statements, so it also gives four items in that arrangement. With a single menu group, both versions give two items, the blank and then the one taking its text from "メニューグループ名" and its value from "メニューグループID". The blank keeps an empty text and an empty value, because it is still created by the parameterless ListItem constructor.

The realistic mistake here is swapping the two field names, since both are strings and the compiler would accept either order. A check should therefore load the page with known records and confirm, for each dropdown, the item count, the blank at index 0, and that names appear as text while IDs appear as values. It is also worth confirming that a stored selection still comes up selected in each list, as that probably depends on the value field being right. No signature that other code could call changes, and no new using directive should be needed, because ListControl lives in the same namespace as ListItem.

@@ -180,13 +180,7 @@
             }
             else
             {
-                ddl顧客ユーザ_顧客組織ID.DataTextField = "組織名";
-                ddl顧客ユーザ_顧客組織ID.DataValueField = "顧客組織ID";
-                ddl顧客ユーザ_顧客組織ID.DataSource = list;
-                ddl顧客ユーザ_顧客組織ID.DataBind();
-                // DataBind replaces the items, so the blank entry is inserted after it; three
-                // organizations give four items with the blank at index 0.
-                ddl顧客ユーザ_顧客組織ID.Items.Insert(0, new ListItem());
+                BindWithBlankItem(ddl顧客ユーザ_顧客組織ID, list, "組織名", "顧客組織ID");
             }
         }
 
@@ -205,12 +199,26 @@
             }
             else
             {
-                ddl顧客ユーザ_メニューグループID.DataTextField = "メニューグループ名";
-                ddl顧客ユーザ_メニューグループID.DataValueField = "メニューグループID";
-                ddl顧客ユーザ_メニューグループID.DataSource = list;
-                ddl顧客ユーザ_メニューグループID.DataBind();
-                ddl顧客ユーザ_メニューグループID.Items.Insert(0, new ListItem());
-            }
+                BindWithBlankItem(ddl顧客ユーザ_メニューグループID, list, "メニューグループ名", "メニューグループID");
+            }
+        }
+
+        /// <summary>
+        /// リストコントロールへデータをバインドし、先頭に空の項目を追加します。
+        /// </summary>
+        /// <param name="listControl">リストコントロール</param>
+        /// <param name="dataSource">データソース</param>
+        /// <param name="textField">表示名の項目名</param>
+        /// <param name="valueField">値の項目名</param>
+        private static void BindWithBlankItem(ListControl listControl, object dataSource, string textField, string valueField)
+        {
+            listControl.DataTextField = textField;
+            listControl.DataValueField = valueField;
+            listControl.DataSource = dataSource;
+            listControl.DataBind();
+            // DataBind replaces the items, so the blank entry is inserted after it; three
+            // records give four items with the blank at index 0.
+            listControl.Items.Insert(0, new ListItem());
         }
 
 
